SanadFromBanchDA reads MyTimeStamp for a header row, but its writes ignore it. Deleting a row, setting Flag, clearing IsSend and storing SanadIdInMarkaz all match on SanadFromBanchId alone, so a decision based on an earlier read can silently overwrite or remove a row that someone else has changed since.

Callers should be able to make each of these four writes conditional on the row still being as they read it, and be told whether it took effect. A refused write must be distinguishable from a database error. Existing calls must keep behaving exactly as they do now.

GetByInvoiceId copies the myTimeStamp column into MyTimeStamp on the object it returns, so a caller already holds a version marker for the row. The writes make no use of it. Delete and UpdateFlag both filter with "where SanadFromBanchId=@SanadFromBanchId" and then call ExecuteNonQuery without looking at its result. The caller learns neither that the row has changed since the read nor that the statement matched nothing.

This matters because the writes follow a read. Invoice deletion looks the row up with GetByInvoiceId on its command, and then uses the returned SanadFromBanchId either to delete the row or to set Flag to "D" and clear IsSend. The choice between those two paths probably depends on what the lookup returned, for example on IsSend. If another session changes IsSend between the lookup and the write, the wrong path can run and nothing signals it.

Suppose row 12 is read with a MyTimeStamp ending in 07D1, and another session then updates it so that the stored value ends in 07D2. Today Delete(12, theCommand) matches on the id, removes the row and returns nothing. With the value that was read passed along, the statement becomes a delete where the id is 12 and myTimeStamp equals the 07D1 value. It matches no row, the other session's change survives, and the caller gets false.

I want this as overloads of the existing method names, with a Byte[] MyTimeStamp placed before the command. The calls that pass only an id, the value to store and a command still resolve to the same methods with the same bodies. Making the plain methods check the version themselves is not possible without the value, and fetching it inside the method would defeat the purpose, because the value has to come from the read on which the caller based its decision. An optional parameter defaulting to null is also tempting, but a caller that forgot the value would then get an unconditional write without noticing.

The return value needs one clear meaning. The plain UpdateSendToFalse and UpdateSanadIdInMarkaz turn an exception into false and still return true for a missing row. If the new overloads copied that, false could mean a refused write or a broken connection, and the two need different reactions. So all four let exceptions propagate, as the plain Delete and UpdateFlag do, and return false only when no row matches both the id and the version. A row that has been deleted in the meantime also gives false, which is right, since it is no longer the row that was read.

The four statements differ only in their first part, so a private method, PrepareIfUnchanged, sets the command type, appends the shared where clause, clears the parameters and adds the id and the version. Each overload then executes and compares the affected-row count with zero, and UpdateFlag adds @Flag before executing. Keeping the condition in one place means that no single overload can lose half of it. The comparison happens inside the same statement as the write, so there is no gap of the kind that a separate select followed by an update would leave.

The sequence of writes is the main trap. The column is read as Byte[] and is probably a rowversion, which SQL Server changes on every update of the row. If UpdateFlag(12, "D", stamp, theCommand) succeeds, that stamp is out of date, and a call to UpdateSendToFalse with the same stamp returns false although nobody else touched the row. The caller can read the row again. If both writes run in one transaction, the first one already holds the row lock, so the plain overload is safe for the second. The comment on PrepareIfUnchanged has to say that the value is good for one write.

A null MyTimeStamp does not fall back to an unconditional write. AddWithValue with null leaves the parameter without a value, so the server rejects the statement and the exception reaches the caller. I am content with that, because a missing version is a caller's mistake and not a conflict. The column's real type still has to be checked in the schema, since the whole check relies on the value changing with every update.

Some comments need attention as well. The class summary lists how failures are reported and has to include the new overloads. The remark on UpdateFlag about "the two updates below" would become wrong once conditional versions sit among them, and the reference to UpdateSendToFalse on UpdateSanadIdInMarkaz should name the plain form.

A test against a real database should cover each of the four writes twice, once with the current version and once after an intervening update. The first must return true and change the row, and the second must return false and leave it alone. It should also confirm that reusing a version after a successful update gives false, that a null version throws, and that the plain overloads still write regardless of version. Invoice deletion keeps calling the plain forms for now, and moving it over is a separate step, because it needs a decision about what to do when a write is refused.

@@ -4,7 +4,9 @@
  * SqlCommand and so run on the caller's connection and transaction. One GetByInvoiceId overload
  * instead opens its own connection from the connection string captured at construction. Failures
  * are reported in different ways: Insert shows a message and returns 0, the reads return null, two
- * updates return false, and Delete and UpdateFlag let exceptions propagate.
+ * updates return false, and Delete and UpdateFlag let exceptions propagate. Each write by id also
+ * has an overload taking the MyTimeStamp that was read. It returns false when the row no longer
+ * carries that value, and it lets exceptions propagate.
  */
 using System;
 
@@ -117,6 +119,8 @@
                 if (!(reader.IsDBNull(_IsSend))) mySanadFromBanchDATA.IsSend = System.Convert.ToBoolean(reader[_IsSend]);
                 if (!(reader.IsDBNull(_Flag))) mySanadFromBanchDATA.Flag = System.Convert.ToString(reader[_Flag]);
                 if (!(reader.IsDBNull(_SanadIdInMarkaz))) mySanadFromBanchDATA.SanadIdInMarkaz = System.Convert.ToInt32(reader[_SanadIdInMarkaz]);
+                // The overloads below that take MyTimeStamp use this value to write only if the row
+                // is still as it was read here.
                 if (!(reader.IsDBNull(_myTimeStamp))) mySanadFromBanchDATA.MyTimeStamp = (Byte[])reader[_myTimeStamp];
                 reader.Close();
             }
@@ -215,7 +219,18 @@
         }
 
         /// <summary>
-        /// Overwrites Flag for one row. Unlike the two updates below, it lets exceptions propagate.
+        /// Removes the header row only if it still carries MyTimeStamp. It returns false when the
+        /// row has changed or is gone. Exceptions go to the caller.
+        /// </summary>
+        public Boolean Delete(int SanadFromBanchId, Byte[] MyTimeStamp, System.Data.SqlClient.SqlCommand theCommand)
+        {
+            PrepareIfUnchanged("Delete From SanadFromBanch ", SanadFromBanchId, MyTimeStamp, theCommand);
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Overwrites Flag for one row. Unlike the plain UpdateSendToFalse and
+        /// UpdateSanadIdInMarkaz, it lets exceptions propagate.
         /// </summary>
         public void UpdateFlag(int SanadFromBanchId, String Flag, System.Data.SqlClient.SqlCommand theCommand)
         {
@@ -230,6 +245,17 @@
         }
 
         /// <summary>
+        /// Overwrites Flag only if the row still carries MyTimeStamp. It returns false when the row
+        /// has changed or is gone. Exceptions go to the caller.
+        /// </summary>
+        public Boolean UpdateFlag(int SanadFromBanchId, String Flag, Byte[] MyTimeStamp, System.Data.SqlClient.SqlCommand theCommand)
+        {
+            PrepareIfUnchanged("Update SanadFromBanch Set Flag=@Flag ", SanadFromBanchId, MyTimeStamp, theCommand);
+            theCommand.Parameters.AddWithValue("@Flag", Flag);
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
         /// Clears IsSend for one row. It returns false only when the statement throws; it returns
         /// true even if no row has that id, because the affected-row count is not checked.
         /// </summary>
@@ -254,7 +280,44 @@
         }
 
         /// <summary>
-        /// Stores SanadIdInMarkaz for one row. As with UpdateSendToFalse, an exception gives false
+        /// Clears IsSend only if the row still carries MyTimeStamp. It returns false when the row
+        /// has changed or is gone. Unlike the plain overload, it lets exceptions propagate.
+        /// </summary>
+        public Boolean UpdateSendToFalse(int SanadFromBanchId, Byte[] MyTimeStamp, System.Data.SqlClient.SqlCommand theCommand)
+        {
+            PrepareIfUnchanged("Update SanadFromBanch Set IsSend = 0 ", SanadFromBanchId, MyTimeStamp, theCommand);
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Stores SanadIdInMarkaz only if the row still carries MyTimeStamp. It returns false when
+        /// the row has changed or is gone. Unlike the plain overload, it lets exceptions propagate.
+        /// </summary>
+        public Boolean UpdateSanadIdInMarkaz(int SanadFromBanchId, int SanadIdInMarkaz, Byte[] MyTimeStamp
+                , System.Data.SqlClient.SqlCommand theCommand)
+        {
+            PrepareIfUnchanged("Update SanadFromBanch Set SanadIdInMarkaz=@SanadIdInMarkaz ", SanadFromBanchId, MyTimeStamp, theCommand);
+            theCommand.Parameters.AddWithValue("@SanadIdInMarkaz", SanadIdInMarkaz);
+            return theCommand.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Sets up theCommand so that theStatement reaches the row only while its myTimeStamp still
+        /// equals MyTimeStamp. The column changes with every update of the row, so a value is good
+        /// for one write; after that the row has to be read again.
+        /// </summary>
+        private void PrepareIfUnchanged(String theStatement, int SanadFromBanchId, Byte[] MyTimeStamp, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = theStatement +
+                " where SanadFromBanchId=@SanadFromBanchId and myTimeStamp=@myTimeStamp ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@SanadFromBanchId", SanadFromBanchId);
+            theCommand.Parameters.AddWithValue("@myTimeStamp", MyTimeStamp);
+        }
+
+        /// <summary>
+        /// Stores SanadIdInMarkaz for one row. As with the plain UpdateSendToFalse, an exception gives false
         /// and a missing row still gives true.
         /// </summary>
         public Boolean UpdateSanadIdInMarkaz(int SanadFromBanchId,int SanadIdInMarkaz
